The dump tests only look for two substrings in the output. That is loose. "ZoneName: 33 North" followed by a newline would also match inside a longer line whose name ends in ZoneName. A value listed twice, or a stale copy next to the current one, would also pass. Nothing checks that a per-test override replaces the base value in the dump. Nothing checks that a rename or a new system name appears there. The tests should check individual raw values by exact name and cover several base fields, overrides and renames, so the dump can be trusted.

Today DumpListsTheRawValues builds the base UTM 33N record with a seven-parameter datum. It asserts that the dump contains "ZoneName: 33 North" plus a newline, and "DatumType: SEVEN_PARAMETER" plus a newline. Assert.Contains is a substring match. It does not anchor the name at the start of a line. It does not forbid a second line with the same name. It says nothing about the other raw values, even though the file's header says Crs exports to a text dump as one of its jobs.

The weakness is concrete. Suppose the dump wrote a line "GlobalZoneName: 33 North" and no line for ZoneName. The current check would still pass, because the expected text is a suffix of that line. It would also pass if ZoneName appeared twice, once stale and once current. The dump also claims to show enums by member name, but the test checks that for DatumType only. ZoneType and the integer fields ZoneSystemId and ProjCSEPSG are never looked at.

Overrides are another gap. Record applies the base tuples first and the test's values after them. Other tests rely on this ordering to replace base fields such as ZoneType, ZoneName and EllipseA. Yet no test checks that the dump then shows the override and not the base value. Renaming writes through to the record: the renaming test already asserts record.ZoneName() and record.SystemName(). Whether the dump follows those edits is unchecked.

I want a way to read one raw value out of the dump by its exact name. I will add a small private helper next to the other readers, V, N and Round. It turns the dump into a dictionary from name to value text. The dump already ends each line with Environment.NewLine, as the existing assertions show, so the helper splits on that. For each line it finds the first ": " with an ordinal search. The key is the part before it, trimmed. The value is everything after the two characters. Splitting at the first separator keeps a value that itself contains ": " intact. Lines without the separator, such as blank trailing text, are skipped because IndexOf returns -1. The check is colon > 0, so a line that starts with ": " is also skipped; it has no name to key on.

I use Dictionary.Add and not the indexer on purpose. Add throws on a duplicate key, so a name listed twice fails the test instead of silently keeping the last one. That is exactly the case the substring check misses. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered simply adding more Assert.Contains lines to the existing fact. That would keep the prefix and duplicate blind spots. I also considered turning the fact itself into a theory. That would change a check the file already has, and I would rather keep it as it is and add alongside it. So the existing fact stays untouched and two new tests join it.

The first new test is a theory over base fields. It builds with the seven-parameter datum, like the existing fact, and looks up each name exactly. The rows cover SystemName "UTM", ZoneName "33 North", RecordName "UTM 33N", DatumName "WGS 1984", EllipseName "WGS 1984", DatumType "SEVEN_PARAMETER", ZoneType "adjZONE_TRANSVERSE_MERCATOR", ZoneSystemId "33" and ProjCSEPSG "32633". Taking one example: under the current check, a dump line "GlobalZoneName: 33 North" plus a newline satisfies the ZoneName assertion. Under the new lookup, DumpValues(crs)["ZoneName"] throws KeyNotFoundException unless a line is keyed exactly ZoneName. I skip the doubles on purpose. Their text depends on how the dump formats floating-point numbers, and that is not pinned anywhere in this file. The two integers are set as int and uint, and both should print as plain digits.

The second new test overrides three base fields: ZoneName to "Site B", ZoneType to adjZONE_MERCATOR and ZoneSystemId to 34. It then expects exactly those values. With Add rejecting duplicates, it also shows that the base "33 North" does not linger on a second ZoneName line. The Mercator zone is already used as a valid row elsewhere in the file, so Record's Set calls should accept it.

Finally, the renaming test gains two lookups after its record assertions. The dump's ZoneName should read "Site A" and its SystemName "Custom". Dump lists the raw record values, and the rename demonstrably edits the record, so the dump probably reflects both; this pins that down. I update the header comment to say the dump is also read back into a name-to-value map. No existing assertion is dropped or loosened. Build, Record and the other helpers keep their signatures, and nothing outside the file changes.

@@ -3,11 +3,13 @@
  * takes per-test overrides. The tests check how Crs derives the datum, geoid, shift grid,
  * projection parameters and adjustments from the record. They also check conversions between local
  * geodetic, grid and Cartesian coordinates, and export to JXL, to a site entity and to a text
- * dump. Record applies the base tuples first and each test's own values after them, so a test's
+ * dump, which is also read back into a name-to-value map so a test can check one raw value
+ * exactly. Record applies the base tuples first and each test's own values after them, so a test's
  * value is set after the base value of the same name. Every Crs is disposed through using, and the
  * last test checks what Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -104,6 +106,25 @@
         private static object Round(object value)
         {
             return value is double number ? Math.Round(number, 9) : value;
+        }
+
+        /// <summary>
+        /// Reads the dump back as a map from each raw value's name to its text, splitting every
+        /// line at its first ": ". Lines without that separator are skipped. A name listed twice
+        /// fails the test, since Add throws on a duplicate key.
+        /// </summary>
+        private static Dictionary<string, string> DumpValues(Crs crs)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var line in crs.Dump().Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                var colon = line.IndexOf(": ", StringComparison.Ordinal);
+                if (colon > 0)
+                {
+                    values.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 2));
+                }
+            }
+            return values;
         }
 
         [Theory]
@@ -424,6 +445,36 @@
             Assert.Contains("DatumType: SEVEN_PARAMETER" + Environment.NewLine, dump);
         }
 
+        [Theory]
+        [InlineData("SystemName", "UTM")]
+        [InlineData("ZoneName", "33 North")]
+        [InlineData("RecordName", "UTM 33N")]
+        [InlineData("DatumName", "WGS 1984")]
+        [InlineData("EllipseName", "WGS 1984")]
+        [InlineData("DatumType", "SEVEN_PARAMETER")]
+        [InlineData("ZoneType", "adjZONE_TRANSVERSE_MERCATOR")]
+        [InlineData("ZoneSystemId", "33")]
+        [InlineData("ProjCSEPSG", "32633")]
+        public void DumpListsEachBaseValueOnceUnderItsExactName(string name, string value)
+        {
+            // Looking the name up exactly rules out a match inside a longer name or a second
+            // line for the same name, which a substring check would let through.
+            using var crs = Build(("DatumType", DatumType.SEVEN_PARAMETER));
+            Assert.Equal(value, DumpValues(crs)[name]);
+        }
+
+        [Fact]
+        public void DumpShowsAnOverrideInPlaceOfTheBaseValue()
+        {
+            // The overrides are set after the base values of the same names, so the dump must
+            // show only the overrides.
+            using var crs = Build(("ZoneName", "Site B"), ("ZoneType", adjZONE_MERCATOR), ("ZoneSystemId", 34));
+            var values = DumpValues(crs);
+            Assert.Equal("Site B", values["ZoneName"]);
+            Assert.Equal("adjZONE_MERCATOR", values["ZoneType"]);
+            Assert.Equal("34", values["ZoneSystemId"]);
+        }
+
         [Fact]
         public void LocalSiteSettersApplyWhatTheRecordAcceptsAndReportARefusal()
         {
@@ -461,6 +512,10 @@
             // An empty system name is refused and leaves "Custom" in place.
             Assert.False(crs.SetSystemName(""));
             Assert.Equal("Custom", record.SystemName());
+            // The dump lists the record's raw values, so it shows both new names.
+            var values = DumpValues(crs);
+            Assert.Equal("Site A", values["ZoneName"]);
+            Assert.Equal("Custom", values["SystemName"]);
         }
 
         [Fact]
